The database login dialog starts from scratch every time it is opened, so someone who mistypes only the password has to type the login again as well. Within one run of the program, offer the last confirmed login and start in the password box. Never keep the password.

The constructor only calls InitializeComponent, and the class keeps nothing beyond its own controls, so whatever was typed into one dialog is gone when the next is built. BackupDlg makes a new DatabaseLogin and then reads tbLogin and tbPassword from it, so each attempt there starts without the earlier login. The login is rarely the part that was wrong, and retyping it is another chance for a mistake.

I keep the last login in a static table inside the dialog, because a new instance is the normal case and an instance field would not survive. A constructor taking a login would also work, but every caller would have to remember the value and pass it. WtLogin derives from this class and probably asks for a different kind of account, so a single shared string could put a database login into that form. Keying the table by GetType() keeps them apart. Saving to disk is more than this need calls for.

Suppose someone enters "backup_user" with a wrong password and presses OK. Today the next new dialog knows nothing of that name. With the change it opens with "backup_user" in tbLogin and the cursor in tbPassword, which gets no remembered value. If "other" is typed and then cancelled, the next dialog still offers "backup_user", since only an OK result is stored.

The fill happens after base.OnLoad and only if tbLogin is still empty, so text set by a caller or a Load handler wins and focus is then left alone. The first dialog of a run, or one following an OK with an empty login, behaves as it does now. One thing a caller can notice is that after Cancel tbLogin may hold the offered login, so I still have to check that callers look at the dialog result first. Tests should pin down the OK and Cancel cases, a preset login, the empty password box and the separation between the two form types.

@@ -19,9 +19,31 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Last login confirmed with OK in this run, by dialog type; the password is never kept.
+		private static System.Collections.Hashtable lastLogins = new System.Collections.Hashtable();
+
 		public DatabaseLogin()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			string login = (string)lastLogins[this.GetType()];
+			// A login already set by the caller takes precedence.
+			if (login != null && login.Length > 0 && this.tbLogin.Text.Length == 0)
+			{
+				this.tbLogin.Text = login;
+				this.ActiveControl = this.tbPassword;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				lastLogins[this.GetType()] = this.tbLogin.Text;
 		}
 
 		private void InitializeComponent()
